FormCheckbox accepts a GroupName and can be set up for radio-button use by turning IsDeselectable off, but boxes that share a group name pay no attention to each other. Tapping a second option leaves the first one checked, and since neither can then be unchecked by tapping, the user is stuck with two answers. On one page, tapping an option in such a group should leave it as the only checked one, with bound view models seeing the others turn false. Boxes without a group name, and grouped boxes that can be deselected, should behave as they do now.

GroupNameProperty is a bindable string with no change callback, and Toggle, the one place a tap ends up, never consults it. Toggle looks only at the box's own IsChecked and IsDeselectable, then flips its own IsChecked. So a group name can be assigned, but it has no effect on what a tap does, although the class summary speaks of radio-button use.

The gap hurts most in exactly that use. Take boxes A and B, both with GroupName "plan" and IsDeselectable false, with A checked. Tapping B evaluates !false || false, which is true, so B becomes checked and A stays true. Tapping A to correct this evaluates !true || false, which is false, so nothing happens. The same holds for B. Unless a view model steps in, the user has two answers and no way back to one by tapping.

With the new lines, the tap on B sets B to true exactly as before, and then Toggle sees that B is checked and not deselectable and calls UncheckGroupPeers. That method finds A under the same page, with the same group name and also not deselectable, and sets its IsChecked to false. The end state is A false and B true. A later tap on B still does nothing, because the outer condition is false for a checked box that cannot be deselected.

I tie the behaviour to IsDeselectable being false as well as to the name. A deselectable box is described as a plain check box that toggles both ways, and a set of those may carry a common GroupName today while several are checked together. If A and B share "plan" but are deselectable, with A checked, tapping B gives true for both under the present lines and still does under the new ones. The peer is held to the same rule, so a radio-style box never clears a plain check box that happens to share its name. An empty or null name returns early, so unnamed boxes do not form one accidental group.

The other obvious place for this is the IsChecked change callback, which would also react when a view model sets the value. I prefer the tap path. A view model that assigns several values in a row while loading would otherwise have boxes writing false back into it halfway through, since the property binds two-way by default. State that arrives through a binding belongs to whoever sets it; what is missing is the effect of the user's choice. Keeping the work in Toggle also means that clearing a peer cannot start another round, because setting the peer's IsChecked does not go through its Toggle.

The order matters: the tapped box is checked first and the others are cleared afterwards. Suppose each box is bound through a converter to one selected value. Checking B first lets the view model move the selection and turn A false by itself, so clearing A is then a repeat of the value it already has and causes no change. Clearing A first would push a false through A's converter while it is still the selected option, which could blank the selection for a moment. Toggle also reads IsChecked again after setting it, so if something reacting to the change has already turned the box back off, the rest of the group is left alone.

For the reach of a group, I climb Parent until I meet a Page or run out of parents, then walk the visual tree below that point. Comparing only direct siblings would be simpler, but options are often wrapped in a template or border of their own and would then never find each other. The page is a natural limit, so the same name on two pages does not interfere. The cost is that two separate questions on one page need different names, which the comment on GroupNameProperty now states. In a virtualized list, options that have no view at the moment are probably not reached, so such a list should still keep its own items consistent.

The walk happens once per successful tap on a radio-style box, which is cheap enough that I see no need for a registry of groups. A registry would have to follow boxes as they load, unload and change names, and would risk keeping old views alive. The header comment and class summary also need to mention the group, because a tap can now change IsChecked on boxes other than the tapped one.

A test should place A, B and C on a page, with A and B in "plan" and C in "size", all checked except B and none deselectable. Tapping B should leave A false, B true and C true. Further cases should pin down deselectable boxes staying checked together, unnamed boxes staying independent, options wrapped in separate containers still finding each other, and a two-way bound value for A turning false. Setting B's IsChecked from code should leave A untouched, so that the choice of the tap path is deliberate and guarded.

@@ -2,7 +2,9 @@
  * A tappable check box row whose state lives in bindable properties. Whenever IsChecked, Text,
  * DefaultColor or HighlightedColor changes, Refresh copies the current state into a private
  * CheckBox and Label. User taps reach only the row's gesture recognizer, which calls Toggle;
- * Toggle changes IsChecked, and that change runs Refresh. Refresh runs only from these change
+ * Toggle changes IsChecked, and that change runs Refresh. When a tap checks a box of a radio-button
+ * group, Toggle also sets IsChecked to false on the other boxes of that group, and each of them
+ * refreshes in the same way. Refresh runs only from these change
  * callbacks, so nothing is pushed to the inner controls until one of the four properties is set to
  * a value that differs from its current one.
  */
@@ -11,7 +13,8 @@
 /// <summary>
 /// A check box with its text beside it; tapping the row toggles it. Colors are resource keys: the text
 /// takes HighlightedColor while checked and DefaultColor otherwise. Without IsDeselectable a checked box
-/// stays checked when tapped (radio-button use).
+/// stays checked when tapped (radio-button use); if such boxes share a GroupName on one page, tapping
+/// one of them unchecks the others.
 /// </summary>
 public class FormCheckbox : ContentView
 {
@@ -22,6 +25,10 @@
         BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(FormCheckbox), false, BindingMode.TwoWay, propertyChanged: (b, _, _) => ((FormCheckbox)b).Refresh());
     public static readonly BindableProperty TextProperty =
         BindableProperty.Create(nameof(Text), typeof(object), typeof(FormCheckbox), propertyChanged: (b, _, _) => ((FormCheckbox)b).Refresh());
+    /// <summary>
+    /// Joins boxes on the same page into one radio-button group. Only boxes with IsDeselectable false
+    /// take part; separate questions on one page need different names.
+    /// </summary>
     public static readonly BindableProperty GroupNameProperty =
         BindableProperty.Create(nameof(GroupName), typeof(string), typeof(FormCheckbox));
     /// <summary>
@@ -65,6 +72,12 @@
         if (!IsChecked || IsDeselectable)
         {
             IsChecked = !IsChecked;
+            // The tapped box is checked before the others are cleared, so a view model that keeps one
+            // selected value has already moved on when they turn false.
+            if (IsChecked && !IsDeselectable)
+            {
+                UncheckGroupPeers();
+            }
         }
     }
 
@@ -82,4 +95,35 @@
             _label.TextColor = c;
         }
     }
+
+    /// <summary>
+    /// Unchecks the other boxes of this box's radio-button group. Runs for taps only; values set from
+    /// code or a binding are taken as they come.
+    /// </summary>
+    private void UncheckGroupPeers()
+    {
+        // Boxes without a name do not form a group with each other.
+        if (string.IsNullOrEmpty(GroupName))
+        {
+            return;
+        }
+
+        // The group spans the whole page, so options wrapped in their own containers still meet.
+        Element scope = this;
+        while (scope is not Page && scope.Parent != null)
+        {
+            scope = scope.Parent;
+        }
+
+        foreach (var element in scope.GetVisualTreeDescendants())
+        {
+            if (element is FormCheckbox peer
+                && peer != this
+                && !peer.IsDeselectable
+                && peer.GroupName == GroupName)
+            {
+                peer.IsChecked = false;
+            }
+        }
+    }
 }
